A customer who has set a download or upload rate limit can only lift it by storing 0, which overwrites the rate they chose, so they must remember it and type it in again later. Let the transfer limits be paused for a chosen time, up to 24 hours, and come back by themselves. It should be possible to end a pause early and to see when it ends. During a pause both rates read as 0, and saving 0 must not erase the stored limit. Without a pause, nothing changes.

The two transfer rates carry two facts in one number: what the customer chose, and what applies right now. A stored 0 is returned as is and skips the clamp, and any other value goes through CheckMinMax. There is no third state in which a rate is chosen but not in force, and that third state is what the feature has to add.

The cost shows with one example. Take bounds of 100 and 10000 and a stored download rate of 500. The property reads 500. To get full speed for an afternoon, something has to assign 0; the setter sees that 500 differs from 0 and writes 0. From then on the property reads 0 and the 500 is gone. Putting the limit back means knowing the number from somewhere else.

I want the pause to act in the getters of DownloadTransferKiloBytesPerSecond and UploadTransferKiloBytesPerSecond. The cloud drive service and the multipart upload service already read these properties and feed them to Math.Max with an app-settings figure. If a paused rate reads as 0, those places get exactly what they get from a customer who has no limit stored, and they need no knowledge of pauses. A separate property for the effective rate would leave every reader to be converted, and one that was missed would go on throttling.

The alternative of copying the rates aside, writing 0 and restoring them later is worse. It needs something to run at the end of the pause, and a crash or a shutdown in between leaves the customer with no limit. Storing only an end time avoids this: the rates are never touched, and the end of the pause is a comparison made at read time. It also survives a restart, since the end time sits in the same settings database as the rates.

So there is one new stored value, TransferLimitsPausedUntil, whose getter returns the end time only while the pause is active and null otherwise. PauseTransferLimits takes a duration and ResumeTransferLimits clears the value. The setter is private, so the duration check cannot be walked around from outside. One pause covers both directions, because the wish is to have full speed for a while; separate pauses for upload and download would double the surface for little gain.

With 500 stored and a pause of two hours, the new getter finds a value that is not 0, sees an active pause and returns 0. Once two hours have passed, TransferLimitsPausedUntil is null again and the same getter falls through to CheckMinMax and returns 500. With 0 stored, the first half of the condition already decides, the result is 0 as today, and the end time is not even read. Without a pause, a stored 50 still reads as 100.

The setters need thought, because their guard compares with the getter. During a pause that getter says 0, so assigning 0 does nothing. I keep this on purpose. A settings form that loads the rate, shows 0 and saves 0 back would otherwise wipe out the very limit the pause is meant to preserve. The price is that a customer who wants the limit gone for good has to end the pause first and then store 0, so I state that in the comment. Assigning a real rate such as 800 during a pause is written as usual and applies when the pause ends. Assigning the rate that is already stored writes the same number again, which is harmless.

One narrow gap remains: a form that loads 0 during a pause and saves it after the pause has ended does store 0. The setter cannot tell that from a real choice. A form can avoid it by looking at TransferLimitsPausedUntil when it loads, which is one reason for making the end time readable.

The clock deserves some care. If the system time is moved back by a week, an end time saved earlier suddenly lies more than a week ahead, and a plain comparison would keep the limits off all that time. No valid pause can have more than 24 hours left, so the getter treats anything beyond that as no pause. That is also why the private setter writes without comparing first: such a value reads as null, and a compared assignment of null would skip the write and let the old end time become active later.

PauseTransferLimits rejects a zero or negative duration and anything above 24 hours with ArgumentOutOfRangeException. These come from code, not from stored data, so failing early seems right to me. Exactly 24 hours is allowed. A second call during a pause replaces the end time, so it can shorten as well as extend.

Two things lie outside this class. Saving or clearing the end time is a settings write, so it probably reaches Changed subscribers like any other, but the moment a pause runs out writes nothing and raises nothing. A reader that fetches the rate each time picks the limit up again; whether any consumer keeps the number it read once still has to be checked. Also, code that holds ICustomerSettings sees the paused rates through the existing properties, but will probably need the interface extended before it can start a pause.

Tests should pin the stored rate surviving: store 500, pause, read 0 in both directions, resume, read 500. Then assign 0 during a pause and expect 500 after resuming, and assign 800 and expect 800. An end time placed directly in the store is a good way to cover one in the past and one two days ahead; both must leave the rate at 500. Finally, durations of zero, of minus one minute and of 25 hours must throw, and 24 hours must be accepted.

@@ -5,7 +5,8 @@
  * onboarding-version values are clamped by CheckMinMax when read, so a stored value outside its
  * bounds is corrected on the way out, not rejected on the way in. The constructor hands the
  * database to the base class's watcher, and each watcher notification is pushed to Changed
- * subscribers before the base handling runs.
+ * subscribers before the base handling runs. While a transfer-limit pause is active, both
+ * bandwidth values read as 0 and the rates in the database are kept.
  */
 using System;
 using System.Reactive.Subjects;
@@ -42,6 +43,11 @@
         /// AppMode reads this value when nothing has been stored for it.
         /// </summary>
         public static readonly AppMode DefaultAppMode = AppMode.Backup;
+        /// <summary>
+        /// The longest pause PauseTransferLimits accepts. A stored end time further ahead than
+        /// this is not honored.
+        /// </summary>
+        public static readonly TimeSpan MaxTransferLimitsPause = TimeSpan.FromHours(24);
 
         public CustomerSettings(ISettingsDatabase db, IAppSettings appSettings)
         {
@@ -162,12 +168,13 @@
         {
             get
             {
-                // A stored 0, also the fallback, is returned as is and skips the clamp. Any other
-                // value is clamped: with bounds 100 and 10000, a stored 50 reads as 100.
+                // A stored 0, also the fallback, is returned as is and skips the clamp. An active
+                // pause reads as 0 too, whatever rate is stored. Any other value is clamped: with
+                // bounds 100 and 10000, a stored 50 reads as 100.
                 var storedValue = _db.AutoGet(0);
-                if (storedValue == 0)
-                {
-                    return storedValue;
+                if (storedValue == 0 || TransferLimitsPausedUntil.HasValue)
+                {
+                    return 0;
                 }
 
                 return CheckMinMax(storedValue
@@ -178,6 +185,9 @@
             {
                 // The check compares against the clamped value. With a maximum of 10000 and 20000
                 // stored, assigning 10000 matches the getter and leaves 20000 in the store.
+                // During a pause the getter reads 0, so assigning 0 keeps the stored rate; a form
+                // that saves back what it read does not erase the limit. To remove the limit for
+                // good, call ResumeTransferLimits first.
                 if (DownloadTransferKiloBytesPerSecond != value)
                 {
                     _db.AutoSet(value);
@@ -189,12 +199,12 @@
         {
             get
             {
-                // Same rule as the download rate: 0 passes through unclamped, and every other
-                // value is held to the same bounds from app settings.
+                // Same rule as the download rate: 0 passes through unclamped, an active pause
+                // reads as 0, and every other value is held to the same bounds from app settings.
                 var storedValue = _db.AutoGet(0);
-                if (storedValue == 0)
-                {
-                    return storedValue;
+                if (storedValue == 0 || TransferLimitsPausedUntil.HasValue)
+                {
+                    return 0;
                 }
 
                 return CheckMinMax(storedValue
@@ -203,10 +213,34 @@
             }
             set
             {
+                // As with the download rate, assigning 0 during a pause keeps the stored rate.
                 if (UploadTransferKiloBytesPerSecond != value)
                 {
                     _db.AutoSet(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The end of the active transfer-limit pause, or null when the limits are in force.
+        /// </summary>
+        public DateTimeOffset? TransferLimitsPausedUntil
+        {
+            get
+            {
+                // An end time that has passed is no pause. Neither is one further ahead than the
+                // longest pause, which can only come from a clock that was moved back.
+                var storedValue = _db.AutoGet<DateTimeOffset?>(null);
+                var remaining = storedValue - DateTimeOffset.UtcNow;
+                return remaining > TimeSpan.Zero && remaining <= MaxTransferLimitsPause
+                    ? storedValue
+                    : null;
+            }
+            private set
+            {
+                // Writes on every assignment: an end time that is not honored reads as null, and
+                // a comparison would then leave it in the store.
+                _db.AutoSet(value);
             }
         }
 
@@ -597,6 +631,28 @@
         }
 
         /// <summary>
+        /// Makes both transfer rates read as 0 until the duration has passed, and leaves the
+        /// stored rates alone. A call during a pause replaces its end time.
+        /// </summary>
+        public void PauseTransferLimits(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || duration > MaxTransferLimitsPause)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            TransferLimitsPausedUntil = DateTimeOffset.UtcNow + duration;
+        }
+
+        /// <summary>
+        /// Ends a pause early, so the stored transfer rates apply again.
+        /// </summary>
+        public void ResumeTransferLimits()
+        {
+            TransferLimitsPausedUntil = null;
+        }
+
+        /// <summary>
         /// The lower bound is tested first. With min 1 and max 8, a value of 0 returns 1, 12
         /// returns 8, and 5 returns 5.
         /// </summary>
